A host that embeds the SFC editor can set and read the current action, transition and subchart lists, and the old step, transition and subchart lists. It has no way to read the lists the editor keeps of new step, transition and subchart names, or of the actions, boolean actions, transitions and subcharts in use. A host that wants to report new or used names has to track them itself. These lists should be readable from the control like the other name lists, but the host should not be able to overwrite them.

The properties at the end of this class are thin wrappers over private string fields. Caption, ActionList, TransitionList and SubchartList each have a getter and a setter that return or assign the field with no check. OldStepList, OldTransitionList and OldSubchartList do the same for the old lists. SFCChartName is the one get-only property in the group.

Next to those fields the class declares newsteplist, newtransitionlist and newsubchartlist, and the used lists usedActionList, usedBooleanActions, usedTransitionList and usedSubchartList. The field comment says plainly that the new and used lists have no public property among these. So a host can push in the current and old name lists, but it cannot read back what the editor has recorded as new or as used. That is the gap I want to close.

Why it matters: the host is the party that owns the action, transition and subchart bodies. The example host holds the control directly and already touches public members such as InitialLocation. A host like that has good reason to ask which names are new, for example to create bodies for them, or which actions and transitions the chart actually uses, for example to warn before deleting a definition. Today it would have to re-derive those lists from the chart data.

I plan to expose the seven lists as get-only properties: NewStepList, NewTransitionList and NewSubchartList, then UsedActionList, UsedBooleanActions, UsedTransitionList and UsedSubchartList. The names follow the pattern already set by OldStepList and ActionList, so a host developer can guess them from the existing ones. Each getter returns its field unchanged, in the same brace and indentation style as the neighbouring properties.

The code itself suggests a second route: give them setters like ActionList and OldStepList. I don't want that. The current and old lists are inputs the host supplies. The new and used lists are probably results the rest of the class computes when it compares current names with old ones, or when it walks the chart. If the host could assign them, it could overwrite a computed value with one that no longer matches the chart, and nothing in the class would notice. SFCChartName already shows the get-only shape for a value the host may read but not change, so a getter without a setter fits both the file and the meaning.

I also considered exposing the four old used lists. I leave them out. They look like the editor's internal snapshot for comparing before and after, and nothing in the task calls for them. I keep the field comment accurate by saying they still have no public property.

There is a COM point to be careful about. The class uses ClassInterfaceType.None, so COM clients only reach members declared on the interfaces it implements. Public properties added here are visible to .NET hosts that hold the control, but not to COM clients, unless ComClass1Interface gains matching members. That interface belongs to another part of the program, so I leave it as it is. The task is about hosts that hold the control, and I make no claim that the properties reach COM.

The edge case that matters most is the starting value. These fields have no initialiser, so each one is null until the class assigns it. That is unlike LastSelElement and LastSelElName, which start as empty strings. Each getter returns null in that state rather than an empty string, and the doc comment on the new properties says so, so host code knows to check for null.

For example, under the present lines, a host that writes ActionList = "A1" and reads it back gets "A1". A host that tries to read NewStepList doesn't compile, because no such member exists. Under the new lines, ActionList behaves the same. NewStepList compiles and returns null on a freshly built control. Once the class has stored some string in newsteplist, the getter returns that same reference, with no copying or trimming. A host that writes NewStepList = "S1" still fails to compile, now because the property has no setter, which is the intended guard.

Other comments have to change with this. The header comment ends by saying each property wraps its field directly and that setting one changes only that field. That stays true for the settable ones, but it needs to mention the get-only lists. The field comment above actionlist states the gap outright and becomes false, so I rewrite it to say which lists are settable, which are get-only, and which still have no property. The comment on OldStepList says no property exposes a current step list because only oldsteplist and newsteplist are declared. That remains true, but I extend it so it doesn't read as though the step lists are reachable only through OldStepList.

Nothing else in the file changes. The constants, the list fields themselves, the existing setters and the lines other parts of the program use, such as the Default constants, Debug_HCount and InitialLocation, keep their types and values. The new names probably don't clash with members elsewhere in the partial class, and that still has to be checked when building. A test should create the control, assert that each of the seven getters returns null before anything is assigned, then set the existing ActionList and OldStepList and confirm they round-trip as before. Where the class offers a path that fills the new or used lists, the test should drive it and check that the getter returns the same string instance held in the field. A compile-level check that the new properties have no setter is also worth keeping.

@@ -6,7 +6,9 @@
  * ComClass1Events as its COM event interface. The fields are shared state for the rest of the
  * class: layout sizes, connector-drawing progress, selection and drag flags, undo and search
  * buffers, colours, fonts, handler delegates and menu items. Each property at the end wraps its
- * field directly, so setting one changes only that field.
+ * field directly. Setting one of the settable properties changes only its own field, while the
+ * get-only New and Used list properties let a host read the editor's new-name and used-name lists
+ * without being able to overwrite them.
  */
 using System;
 using System.Windows.Forms;
@@ -180,8 +182,10 @@
         private string caption;
         /// <summary>
         /// actionlist, transitionlist and subchartlist, and their old counterparts, are exposed
-        /// through the properties at the end. The new and used lists declared with them have no
-        /// public property among these.
+        /// through settable properties at the end. The new lists, and the used lists
+        /// usedActionList, usedBooleanActions, usedTransitionList and usedSubchartList, are exposed
+        /// there through get-only properties. The old used lists have no public property among
+        /// these.
         /// </summary>
         private string actionlist;
         private string transitionlist;
@@ -766,7 +770,8 @@
 
         /// <summary>
         /// The Old list properties work the same way as the current ones above. No property here
-        /// exposes a current step list, since only oldsteplist and newsteplist are declared.
+        /// exposes a current step list, since only oldsteplist and newsteplist are declared. Step
+        /// names are reachable only through OldStepList and the get-only NewStepList.
         /// </summary>
         public string OldStepList
             {
@@ -784,6 +789,51 @@
             {
             get{ return oldsubchartlist;}
             set{ oldsubchartlist = value;}
+            }
+
+        /// <summary>
+        /// The New list properties are get-only, so a host can read the names the editor has
+        /// recorded as new but cannot overwrite them. Each returns null until the class assigns
+        /// its field, and after that returns the stored string unchanged.
+        /// </summary>
+        public string NewStepList
+            {
+            get{ return newsteplist;}
+            }
+
+        public string NewTransitionList
+            {
+            get{ return newtransitionlist;}
+            }
+
+        public string NewSubchartList
+            {
+            get{ return newsubchartlist;}
+            }
+
+        /// <summary>
+        /// The Used list properties are get-only in the same way. They return the lists of
+        /// actions, boolean actions, transitions and subcharts the editor has recorded as in use,
+        /// or null until the class assigns them.
+        /// </summary>
+        public string UsedActionList
+            {
+            get{ return usedActionList;}
+            }
+
+        public string UsedBooleanActions
+            {
+            get{ return usedBooleanActions;}
+            }
+
+        public string UsedTransitionList
+            {
+            get{ return usedTransitionList;}
+            }
+
+        public string UsedSubchartList
+            {
+            get{ return usedSubchartList;}
             }
 
         #endregion Misc
